The calculation of how many units of a production order can be built right away is hard to follow and to change safely. One loop loads sub-orders, checks stock and descends into nested positions. It repeats the conversion by ComponentQuantity, including its zero check, for sub-orders and for stock, and spells out "keep the smaller value" by hand each time. It also passes an order along that never affects the result. Each of these rules should be stated once, and the loop should read as a plain search for the smallest limit. Stored quantities, error messages and the handling of sub-orders that cannot be loaded must stay exactly as they are.

The core of this calculation is mcGetPossibleProductionQuantity. It starts with cOrderQty at decimal.MaxValue, walks the positions and lowers that value whenever a position allows less. The idea is simple, but the code hides it: every source of a limit has its own way of comparing and assigning, and the sub-order branch also loads an order, reports an error and recurses before it compares anything.

The clearest duplication is the conversion by ComponentQuantity. In the sub-order branch the property is read once for the zero check, again for the comparison and a third time for the assignment, so the same division is written twice. The stock branch reads it once for the check and once for the division. Both branches state the same rule: an available quantity divided by the quantity per parent unit is the limit, and a quantity of zero sets no limit. If somebody adjusts that rule in one branch, the other can easily be forgotten.

I want that rule in one small function that takes the position and the available quantity. For a ComponentQuantity of zero it returns decimal.MaxValue. That value already means "no limit" here, because it is where cOrderQty starts and what a list without a limiting position returns. The loop therefore needs no special case: taking the minimum with decimal.MaxValue leaves the running value as it was.

The second pattern is the hand-written minimum. It appears for the quotient, for the sub-order's OrderQuantity, for the stock result, for nested positions and once more in bProcessItem, where the result is capped by the open quantity. Some of these compare with greater-than and some with less-than, so a reader has to check the direction each time. Math.Min says the same thing without that effort, and since the file already uses DateTime without qualification, the System namespace is there and no new import is needed.

The sub-order branch deserves its own function, because it is a complete step: load the order, report a failure, work out its buildable quantity and combine two limits. The stock branch I leave in the loop. Once the conversion is shared, what remains there is a product type check, a stock lookup and one minimum, and moving that elsewhere would only make the reader jump around.

The failure path needs the most care. When a sub-order cannot be loaded today, the error is added and the method returns 0 at once, without looking at the remaining positions. If the extracted step merely returned 0 as its limit, the loop would carry on. A later position could then add further messages, and a negative stock value, if the stock lookup can deliver one, would pull the result below 0. So the step reports success as a bool and hands the limit back through an out parameter, and the loop still returns 0 immediately on failure. A bool for success is also the convention bProcessItem follows when it loads its order.

Within that step the order of work stays the same. The sub-order is loaded first, then its positions are evaluated, and only then is ComponentQuantity considered. I keep the recursion even when ComponentQuantity is zero, although its result is then unused as a limit, because the recursion can itself add an error about a deeper sub-order. Skipping it would be a small saving that changes what the user sees. For the same reason the stock lookup still runs before the zero check.

The sub-order cap is the one place where the shape of the arithmetic shifts. At present the running cOrderQty is first lowered to the quotient and then to OrderQuantity. In the new form the quotient and OrderQuantity are combined first, and the loop then takes the minimum with the running value. A minimum does not depend on the order in which its values are combined, so the result is the same.

Take a sub-order that can be built 50 times, a ComponentQuantity of 2 and an OrderQuantity of 20, as the first position. The present lines compute 25, see that it is below decimal.MaxValue and assign it, then see that it exceeds 20 and assign 20. The new lines take the minimum of 25 and 20 and then the minimum of decimal.MaxValue and 20, which is also 20. With a ComponentQuantity of 0 the present lines skip the quotient and still cap at 20; the new ones take the minimum of decimal.MaxValue and 20 and again arrive at 20.

If a stock position follows with 30 in stock at 4 per unit, the present code gets 7.5 and replaces 20 with it, and the new code does the same through the shared conversion. Back in bProcessItem, a State1 of 100 and a State3 of 30 give an open quantity of 70, so 7.5 passes through unchanged, while an unlimited decimal.MaxValue is cut to 70 in both forms. Rounding still follows the cap.

The oPPSOrder parameter can go as well. Inside the method it is only handed on to the recursive call for nested positions; no limit is derived from it. The positions alone determine the answer, and a signature that says so removes a misleading hint that the order's own data matters. The method is private, so only the call in bProcessItem and the recursive calls have to follow. The comment on nested positions mentions evaluation against the same order, which would no longer describe anything, so I shorten it to the part that remains true.

The long condition that decides whether a position is resolved recursively also gets a name. It combines the position type, a positive PPSSubOrderID and either of the two flags KeepTogether and KeepTogetherState2 in one very long line. Checked step by step in a small predicate, the same four tests are easier to read, and a position failing the condition as a whole still reaches the else branch with its stock check. The explanation of that fall-through stays next to the branch, where it is most useful.

One existing edge I leave alone on purpose. A sub-order without any limiting position yields decimal.MaxValue, and dividing that by a ComponentQuantity below one, such as 0.5, exceeds the decimal range and throws an OverflowException. That happens today and will happen in the shared conversion too. Treating an unlimited quantity as unlimited there would be reasonable, but it changes an outcome and belongs in separate work. With the division in one place, that later correction becomes a single small change.

Tests should pin down the results rather than the structure: a sub-order limited by its quotient, one limited by its OrderQuantity, a ComponentQuantity of zero in both branches, a nested position that is tighter than its parent, and a list with no limit being capped by the open quantity. The most valuable case is a sub-order that fails to load ahead of another position, which should give 0 with exactly one error message and no evaluation of what follows. Such tests probably need stand-ins for order loading and the stock lookup, which still has to be checked.

@@ -101,16 +101,13 @@
             // The result is the smallest quantity allowed by any component, sub-order or nested
             // position. If no position limits it, it stays at decimal.MaxValue and is then capped
             // by the open quantity below.
-            cQty = mcGetPossibleProductionQuantity(oClientInfo, oPPSOrder, oPPSOrder.oPositions);
+            cQty = mcGetPossibleProductionQuantity(oClientInfo, oPPSOrder.oPositions);
 
             // The open quantity is State1 minus State3. Example: State1 = 100 and State3 = 30 cap
             // the result at 70.
             decimal cQtyAvail = oPPSOrder.oStates.get_lProp("State1", 0) - oPPSOrder.oStates.get_lProp("State3", 0);
 
-            if (cQty > cQtyAvail)
-            {
-                cQty = cQtyAvail;
-            }
+            cQty = Math.Min(cQty, cQtyAvail);
 
             // Rounding to the order's OrderDecimals happens after capping, so the stored value
             // matches the order's unit precision.
@@ -128,40 +125,25 @@
         /// parent can be built from stock. It starts at decimal.MaxValue, so a list with no
         /// limiting position returns decimal.MaxValue.
         /// </summary>
-        private decimal mcGetPossibleProductionQuantity(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPositions oPPSOrderPositions)
+        private decimal mcGetPossibleProductionQuantity(ClientInfo oClientInfo, PPSOrderPositions oPPSOrderPositions)
         {
             int lStockWarehouseID, lProductID;
-            decimal cStock, cQtyPoss, cOrderQty = decimal.MaxValue;
+            decimal cStock, cSubOrderLimit, cOrderQty = decimal.MaxValue;
 
             foreach (PPSOrderPos oPPSOrderPos in oPPSOrderPositions)
             {
                 // Only sub-orders flagged KeepTogether or KeepTogetherState2 are resolved
                 // recursively. Other sub-order lines fall through to the stock branch below.
-                if (oPPSOrderPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.lCBTSubordinateProductionOrder && oPPSOrderPos.oMember.get_lProp("PPSSubOrderID", 0) > 0 && (oPPSOrderPos.oMember.get_bProp("KeepTogether", false) || oPPSOrderPos.oMember.get_bProp("KeepTogetherState2", false)))
+                if (mbIsKeptTogetherSubOrder(oPPSOrderPos))
                 {
                     // Eine Fertigungsauftragszeile 
 
-                    PPSOrder oSubPPSOrder = new PPSOrder();
-
-                    if (!oSubPPSOrder.bLoad(oClientInfo, oPPSOrderPos.oMember.get_lProp("PPSSubOrderID", 0)))
-                    {
-                        oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Ein Unterproduktionsauftrag konnte nicht geladen werden."));
-                        // A sub-order that fails to load makes the whole branch return 0, so the
-                        // parent is treated as not buildable.
+                    // A sub-order that fails to load makes the whole branch return 0, so the
+                    // parent is treated as not buildable.
+                    if (!mbGetSubOrderLimit(oClientInfo, oPPSOrderPos, out cSubOrderLimit))
                         return 0;
-                    }
-
-                    cQtyPoss = mcGetPossibleProductionQuantity(oClientInfo, oSubPPSOrder, oSubPPSOrder.oPositions);
-
-                    // The sub-order's buildable quantity is divided by the component quantity per
-                    // parent unit. Example: 50 buildable at 2 per unit allows 25. A
-                    // ComponentQuantity of 0 sets no limit here.
-                    if (oPPSOrderPos.oMember.get_cProp("ComponentQuantity", 0m) != 0m && cOrderQty > cQtyPoss / oPPSOrderPos.oMember.get_cProp("ComponentQuantity", 0m))
-                        cOrderQty = cQtyPoss / oPPSOrderPos.oMember.get_cProp("ComponentQuantity", 0m);
-
-                    // The limit can never exceed the sub-order's own OrderQuantity.
-                    if (cOrderQty > oSubPPSOrder.oMember.get_cProp("OrderQuantity", 0m))
-                        cOrderQty = oSubPPSOrder.oMember.get_cProp("OrderQuantity", 0m);
+
+                    cOrderQty = Math.Min(cOrderQty, cSubOrderLimit);
                 }
                 else if (oPPSOrderPos.lComponentPosTypeID != PPSEnums.wfEnumPPSOrderPosTypes.lCBTQuote && oPPSOrderPos.lComponentPosTypeID != PPSEnums.wfEnumPPSOrderPosTypes.lCBTFreeTextPos)
                 {
@@ -184,13 +166,7 @@
 
                         // Example: 30 in stock at 4 per unit allows 7.5. Rounding happens later in
                         // bProcessItem.
-                        if (oPPSOrderPos.oMember.get_cProp("ComponentQuantity", 0m) != 0m)
-                        {
-                            cQtyPoss = cStock / oPPSOrderPos.oMember.get_cProp("ComponentQuantity", 0m);
-
-                            if (cQtyPoss < cOrderQty)
-                                cOrderQty = cQtyPoss;
-                        }
+                        cOrderQty = Math.Min(cOrderQty, mcGetLimitByComponentQuantity(oPPSOrderPos, cStock));
                     }
                 }
 
@@ -198,18 +174,67 @@
 
                 if (oPPSOrderPos.oPositions.lCount() > 0)
                 {
-                    // Nested positions are evaluated against the same order and can only lower the
-                    // limit further.
-                    cQtyPoss = mcGetPossibleProductionQuantity(oClientInfo, oPPSOrder, oPPSOrderPos.oPositions);
-
-                    if (cQtyPoss < cOrderQty)
-                    {
-                        cOrderQty = cQtyPoss;
-                    }
+                    // Nested positions can only lower the limit further.
+                    cOrderQty = Math.Min(cOrderQty, mcGetPossibleProductionQuantity(oClientInfo, oPPSOrderPos.oPositions));
                 }
             }
 
             return cOrderQty;
         }
+
+        /// <summary>
+        /// Tells whether a position refers to a sub-order that is kept together with its parent
+        /// and therefore has to be resolved recursively.
+        /// </summary>
+        private bool mbIsKeptTogetherSubOrder(PPSOrderPos oPPSOrderPos)
+        {
+            if (oPPSOrderPos.lComponentPosTypeID != PPSEnums.wfEnumPPSOrderPosTypes.lCBTSubordinateProductionOrder)
+                return false;
+
+            if (oPPSOrderPos.oMember.get_lProp("PPSSubOrderID", 0) <= 0)
+                return false;
+
+            return oPPSOrderPos.oMember.get_bProp("KeepTogether", false) || oPPSOrderPos.oMember.get_bProp("KeepTogetherState2", false);
+        }
+
+        /// <summary>
+        /// Determines how many units of the parent the sub-order of a position allows. Returns
+        /// false and adds an error if the sub-order cannot be loaded.
+        /// </summary>
+        private bool mbGetSubOrderLimit(ClientInfo oClientInfo, PPSOrderPos oPPSOrderPos, out decimal cLimit)
+        {
+            decimal cQtyPoss;
+            PPSOrder oSubPPSOrder = new PPSOrder();
+
+            cLimit = 0;
+
+            if (!oSubPPSOrder.bLoad(oClientInfo, oPPSOrderPos.oMember.get_lProp("PPSSubOrderID", 0)))
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Ein Unterproduktionsauftrag konnte nicht geladen werden."));
+                return false;
+            }
+
+            cQtyPoss = mcGetPossibleProductionQuantity(oClientInfo, oSubPPSOrder.oPositions);
+
+            // The limit can never exceed the sub-order's own OrderQuantity.
+            cLimit = Math.Min(mcGetLimitByComponentQuantity(oPPSOrderPos, cQtyPoss), oSubPPSOrder.oMember.get_cProp("OrderQuantity", 0m));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Divides an available quantity by the component quantity per parent unit. Example: 50
+        /// available at 2 per unit allows 25. A ComponentQuantity of 0 sets no limit and returns
+        /// decimal.MaxValue.
+        /// </summary>
+        private decimal mcGetLimitByComponentQuantity(PPSOrderPos oPPSOrderPos, decimal cQtyAvailable)
+        {
+            decimal cComponentQty = oPPSOrderPos.oMember.get_cProp("ComponentQuantity", 0m);
+
+            if (cComponentQty == 0m)
+                return decimal.MaxValue;
+
+            return cQtyAvailable / cComponentQty;
+        }
     }
 }
